Tournament ranking lookups mishandle missing ids: an empty id is still sent to the service, a failed lookup leaves its id behind, and a ranking reply with no lookup waiting is still processed. An empty id should show the error state without a request, failures should forget the id, and stray replies, errors included, should be ignored.

RequestInitialTournamentRankings stores whatever id it receives and asks the service for our ranking straight away, so a null or empty id goes out like any other. The comment there says the id is held until the user-ranking reply arrives and is reset after the follow-up request. OnTournamentRankingsUpdate, however, only checks Awake and error before it carries on. It never asks whether an id is actually held, and its error branch resets the view and returns with the id still stored.

Take two lookups for "t1" started before either reply is in. The first reply uses "t1" and the id is then cleared. The second passes the Awake and error checks, and its follow-up probably goes out with an empty tournament id; with the new check it stops before doing anything. Now take an empty id passed to RequestInitialTournamentRankings. At present it is stored and GetOurTournamentUserRanking is called with it. Afterwards the stored id is cleared, the view goes to its error state and no request is made.

I treat the stored id as the sign that a lookup is waiting, since that is already its purpose, so no separate flag is needed. This makes the up-front rejection necessary: if an empty id were still sent, its reply would count as stray and the view would never hear of the failure. Clearing the id in that branch also stops an earlier lookup from filling the view after the error state. The stray check sits ahead of the error check, so a late error no longer wipes a view that another reply has filled. In the error branch I clear the id before calling ResetViewOnError, so that a lookup started from inside that call would not lose its own id.

One limit remains. If lookups for two different tournaments overlap, the first reply is still paired with the latest id, because the handler does not match replies to tournaments. Counting outstanding replies could address that, but a single lost reply would then block later lookups, so I leave it alone. The view calls this method with a tournament id, and a non-empty one is stored and requested exactly as before. Tests should pin down that null and empty ids reset the view without a service call, that a failed reply followed by a successful stray one starts no results request, and that an error with no lookup waiting leaves the view untouched.

@@ -63,8 +63,16 @@
 	/// <param name="tournamentId"> Tournament identifier. </param>
 	public void RequestInitialTournamentRankings (string tournamentId)
 	{
-		// The id is held only until the user-ranking reply arrives and is reset after the
-		// follow-up request.
+		// Without an id there is nothing to look up, and any earlier lookup is abandoned.
+		if (string.IsNullOrEmpty (tournamentId))
+		{
+			_data.Reset ();
+			_ui.ResetViewOnError();
+			return;
+		}
+
+		// The id is held only until the user-ranking reply arrives. It is reset after the
+		// follow-up request, or at once when the reply is an error.
 		_data.tournamentId = tournamentId;
 		LeaderboardsService.GetOurTournamentUserRanking (tournamentId, 0);
 	}
@@ -76,8 +84,15 @@
 			return;
 		}
 
+		// No stored id means no lookup is waiting, so this reply is not for us.
+		if (string.IsNullOrEmpty (_data.tournamentId))
+		{
+			return;
+		}
+
 		if (error)
 		{
+			_data.Reset ();
 			_ui.ResetViewOnError();
 			return;
 		}
